The blood item has much thinner test coverage than the drug. The drug tests check that an empty drug falls back to the machete and that the pulse highlight moves to the drug button and back. For blood, nothing checks that choosing it highlights its button. Nothing checks what happens when it is chosen with none left. Nothing checks that a tiger drop stops at the Inventory limit, even though the tiger-drop test's name promises this. The highlight checks also never confirm that a third button stays dark. Blood should get the same coverage as the drug.

The level tests already cover the drug in some detail. DrugBlowsUpTheNearestEnemyAndBloodRefillsHealth presses Drug, waits a frame, and checks that the drug button carries a pulseSelect and the machete button does not. It then presses Attack and checks the reverse. AnEmptyItemFallsBackToTheMachete spends the only drug, waits 0.6 s, and chooses Drug again. It then checks that curWeap is 0 and the hero plays Attack1. The blood item gets far less. In the drug test, the button is clicked and Attack is pressed in the same frame. Only the final state is checked: tigerBlood 100, numBlood 0, highlight back on the machete.

That leaves three real gaps. First, nothing shows that clicking the blood button moves the highlight to it before the item is used. Second, nothing covers choosing blood when numBlood is already 0. Third, TigerDropGivesBloodUpToTheInventory promises a limit in its name but tests only Inventory 3. At Inventory 3 the drop takes numBlood to 2, which is below any limit. If the drop added blood past the Inventory setting, no test would fail.

There is also a weakness in how the highlight is checked. Each check looks at two of the three item buttons and ignores the third. After Press("Drug"), the test asserts the drug button is highlighted and the machete is not. Suppose the code left the blood button pulsing as well. Two buttons would pulse and the test would still pass. The same happens with the blood button ignored after Attack.

I want one small helper that states the rule fully: exactly one of macheteButton, drugButton and bloodButton carries a pulseSelect, and it is the one named. I will call it Highlighted and pass the GameObject expected to pulse. It walks the three buttons. For each one it asserts that having a pulseSelect matches being the named button. It does not wait a frame itself. The drug test waits a frame after Press("Drug") but asserts straight after Press("Attack"), and the helper has to fit both spots as they are. The helper is strictly stronger than the pairs of Assert.NotNull and Assert.Null it replaces. Every check those pairs made is still made, plus one more per call.

In the drug test, the two pairs around Press("Drug") and Press("Attack") become Highlighted(Game.drugButton) and Highlighted(Game.macheteButton). The comment above them gains the point that no other button keeps the highlight. In the blood part of that test, I split the click from the attack with Host.Wait(Host.Frame), which mirrors the drug part. Then Highlighted(Game.bloodButton) confirms the selection before Attack uses it. The existing checks on tigerBlood 100, numBlood 0 and the last text "health 100%" stay as they are. The null and not-null pair after Attack becomes Highlighted(Game.macheteButton). The comment there now mentions the highlight moving to the blood button. Adding one frame between click and attack should not matter to the refill. Play.Until has just seen tigerBlood drop below 100, and the blood refills to 100 whatever the value.

AnEmptyItemFallsBackToTheMachete gets the blood half of its story. After the drug fallback, I also check the highlight is on the machete alone, because the drug was chosen but never used. Then, after another 0.6 s, I click the blood button and press Attack to spend the single blood, and assert numBlood is 0. The 0.6 s wait copies the gap the test already leaves between the two drug attempts, which is probably the length of the attack animation. After a further 0.6 s, I record tigerBlood, click the blood button again and press Attack. I expect tigerBlood unchanged, curWeap 0, animation Attack1, and the highlight on the machete only.

This test runs on the default save. The death test's comment says that save has TigerBlood 1. So the first blood use matters: it lifts the hero to 100, and the hero then survives the rest of the test. Reading tigerBlood just before the second click and comparing it right after Attack, in the same frame, keeps contact damage from spoiling the equality.

For the Inventory limit, I prefer a new table-driven test over reshaping TigerDropGivesBloodUpToTheInventory. That test also asserts "NOM NOMS!!!". I do not know whether that text appears when the inventory is already full, so folding it into a table would force me either to drop that check or to guess. The new test follows the style of EnemyDamageGoesByKindDifficultyAndDefenseWithAFloor. It loops over rows of Inventory and the numBlood expected after one drop. For each row it calls Play.Level with TigerBlood 20 so the hero survives the fight. It then uses Play.Fight until a tigerdrop exists, clicks it and checks numBlood.

The rows are (1, 1), (2, 2) and (3, 2). The last row repeats what the existing test already shows. The drug test's comment says that under Play.Level() there is a single blood with Inventory 1. From that and from Inventory 3 giving 2 after one drop, the hero probably starts each level with one blood, and a drop adds one. So at Inventory 2 the drop fills the inventory to 2, and at Inventory 1 there is no room, so numBlood must stay at 1. Today nothing runs the Inventory 1 case. If the drop ignored the limit, the new test would see numBlood 2 there and fail.

A cap check alone could also pass if drops did nothing at Inventory 1. So the same test then loads Inventory 1 again and spends the blood first with a click and Attack. It asserts numBlood 0, fights until a tiger drop appears, clicks it, and expects numBlood back at 1. Together these show the drop is blocked only by a full inventory, not by the low limit.

I also add one call in EffectsPulseSwingAndBleedInTime, right after Play.Level(). Highlighted(Game.macheteButton) there pins down the starting state that the rest of that test, and both item tests, rely on: the machete is the only button pulsing when a level opens. It sits before the pulse reference is taken and before any waiting, so the timing of the pulse and scratch checks does not move.

Still to confirm is that Play.Fight never spends blood on its own. If it did, the row values would shift. The existing Inventory 3 case expecting 2 after a Fight with TigerBlood 20 suggests it does not. The fixed 0.6 s gaps also need checking against the real attack cooldown. They follow the existing drug fallback, so they should hold for blood as well.

No existing check is removed or loosened. Every pair of null and not-null asserts is replaced by the helper, which makes the same checks and one more per call. The other values and texts the tests compare against stay as they are.

@@ -119,28 +119,36 @@
 		Play.Level();
 		Play.Until(() => Game.closestEnemy != null);
 		var nearest = Game.closestEnemy;
-		// Pressing Drug moves the pulse highlight from the machete button to the drug button.
-		// Attack uses the drug and moves the highlight back.
+		// Pressing Drug moves the pulse highlight from the machete button to the drug button, and
+		// no other button keeps it. Attack uses the drug and moves the highlight back.
 		Host.Press("Drug");
 		Host.Wait(Host.Frame);
-		Assert.NotNull(Game.drugButton.GetComponent<pulseSelect>());
-		Assert.Null(Game.macheteButton.GetComponent<pulseSelect>());
-		Host.Press("Attack");
-		Assert.Null(Game.drugButton.GetComponent<pulseSelect>());
-		Assert.NotNull(Game.macheteButton.GetComponent<pulseSelect>());
+		Highlighted(Game.drugButton);
+		Host.Press("Attack");
+		Highlighted(Game.macheteButton);
 		// The nearest enemy must be destroyed within 2 s, which leaves 50 points.
 		Play.Until(() => nearest == null, 2);
 		Assert.Equal(50, Game.points);
 		Play.Until(() => Hero.tigerBlood < 100);
-		// With Inventory 1 the single blood refills tigerBlood to 100, and the highlight returns
-		// to the machete.
+		// Clicking the blood button moves the highlight to it. With Inventory 1 the single blood
+		// then refills tigerBlood to 100, and the highlight returns to the machete.
 		Host.Click("bloodButton");
+		Host.Wait(Host.Frame);
+		Highlighted(Game.bloodButton);
 		Host.Press("Attack");
 		Assert.Equal(100, Hero.tigerBlood);
 		Assert.Equal(0, Hero.numBlood);
-		Assert.Null(Game.bloodButton.GetComponent<pulseSelect>());
-		Assert.NotNull(Game.macheteButton.GetComponent<pulseSelect>());
+		Highlighted(Game.macheteButton);
 		Assert.Equal("health 100%", Play.Texts().Last());
+	}
+
+	/// <summary>
+	/// Checks that of the machete, drug and blood buttons only the given one carries the pulse
+	/// highlight.
+	/// </summary>
+	static void Highlighted(GameObject button) {
+		foreach (var b in new[] { Game.macheteButton, Game.drugButton, Game.bloodButton })
+			Assert.Equal(b == button, b.GetComponent<pulseSelect>() != null);
 	}
 
 	[Fact]
@@ -156,6 +164,21 @@
 		Host.Press("Attack");
 		Assert.Equal(0, Game.curWeap);
 		Assert.Equal("Attack1", Game.charlie.GetComponent<Sprite>().animation);
+		Highlighted(Game.macheteButton);
+		// The single blood behaves the same way: the first use spends it, and choosing it again
+		// with none left swings the machete instead and leaves tigerBlood alone.
+		Host.Wait(0.6f);
+		Host.Click("bloodButton");
+		Host.Press("Attack");
+		Assert.Equal(0, Hero.numBlood);
+		Host.Wait(0.6f);
+		int health = Hero.tigerBlood;
+		Host.Click("bloodButton");
+		Host.Press("Attack");
+		Assert.Equal(health, Hero.tigerBlood);
+		Assert.Equal(0, Game.curWeap);
+		Assert.Equal("Attack1", Game.charlie.GetComponent<Sprite>().animation);
+		Highlighted(Game.macheteButton);
 	}
 
 	[Fact]
@@ -188,6 +211,27 @@
 		Host.Click("tigerdrop");
 		Assert.Equal(2, Hero.numBlood);
 		Assert.Contains("NOM NOMS!!!", Play.Texts());
+	}
+
+	[Fact]
+	public void TigerDropsStopAtTheInventoryLimit() {
+		// Each row is Inventory and the numBlood expected after one tiger drop is clicked. The
+		// hero starts with one blood, so the drop only adds one while there is room for it.
+		foreach (var (inventory, blood) in new[] { (1, 1), (2, 2), (3, 2) }) {
+			Play.Level(("Inventory", inventory), ("TigerBlood", 20));
+			Play.Fight(() => GameObject.Find("tigerdrop"));
+			Host.Click("tigerdrop");
+			Assert.Equal(blood, Hero.numBlood);
+		}
+		// Spending the single blood first makes room again, so with Inventory 1 the drop brings
+		// numBlood back to 1.
+		Play.Level(("Inventory", 1), ("TigerBlood", 20));
+		Host.Click("bloodButton");
+		Host.Press("Attack");
+		Assert.Equal(0, Hero.numBlood);
+		Play.Fight(() => GameObject.Find("tigerdrop"));
+		Host.Click("tigerdrop");
+		Assert.Equal(1, Hero.numBlood);
 	}
 
 	[Fact]
@@ -263,6 +307,8 @@
 		Assert.Equal(1, notice.color.r);
 		Assert.InRange(notice.color.g, 0.1f, 0.4f);
 		Play.Level();
+		// A fresh level highlights the machete and no other button.
+		Highlighted(Game.macheteButton);
 		var pulse = Game.macheteButton.GetComponent<pulseSelect>();
 		var scratch = GameObject.Find("scratch").transform;
 		Host.Wait(0.6f);
